The volume layout actions (create, modify, recovery-volume create) accept any disk list the client builds. A missing list, a disk handle listed twice, or a source disk that also appears among the non-source disks only fails later, if at all, and then with a bare framework exception. The action should be able to report a malformed layout itself, with a message that names the field and the offending handle.

VolumeLayoutAction is a plain bag of properties. NonSourceDisks has no initializer, so it stays null until the client assigns a list. Nothing in these classes checks that the list exists, that its handles are distinct, or that it agrees with the SourceDisk carried by VolumeCreate and VolumeIrrtCreate. The service side copies the list with new LinkedList<uint>(action.NonSourceDisks). With a null list, that throws an ArgumentNullException whose parameter name is the constructor's "collection", which tells a client nothing about which action field was wrong. A list with duplicates or with the source disk in it is copied as is and handed on.

I want these classes to describe what a well-formed layout is, because they are the only place that knows the field names a client sees. So VolumeLayoutAction gets a public virtual Validate method. It throws ArgumentNullException when NonSourceDisks is null, and ArgumentException naming NonSourceDisks and the first handle that appears twice. VolumeCreate and VolumeIrrtCreate override it. They call the base check and then reject a SourceDisk that is also in NonSourceDisks, since the property names say those sets are disjoint. A protected helper holds that membership check so the two overrides share the message text. VolumeModify needs no override: its Source is a volume handle, not a disk, so it is probably not comparable with the disk list. I leave MasterDisk alone too, because whether the master may sit among the other disks is not clear from these classes.

I considered putting the checks in the property setters. That fails for two reasons. The cross-field check depends on the order in which a client assigns SourceDisk and NonSourceDisks. And throwing from a setter would change what existing object initializers do. An explicit method changes nothing for current callers. The service's translation still reads the same properties and gets the same values, and it can call Validate before copying the list when it chooses to. The name must not be confused with ValidateOnly, which is a request to the middleware and stays untouched. The classes remain [Serializable]. Methods do not affect what crosses the remoting boundary, so the wire shape is unchanged.

Edge cases: an empty list is accepted, because a zero-length NonSourceDisks may be legitimate for some RAID levels or for a modify, and I should not guess. Duplicates are found with a HashSet<uint> in one pass, so the message names the first repeated handle in list order. Size, VolumeName and StripSize get no checks, because nothing here says what their valid ranges are.

Examples. A VolumeCreate with SourceDisk 2 and NonSourceDisks {3, 3} passes through unchanged today. Under the new code, Validate throws ArgumentException with "Disk handle 3 appears more than once in NonSourceDisks." and parameter name NonSourceDisks. With SourceDisk 2 and NonSourceDisks {2, 3}, it throws "SourceDisk 2 is also listed in NonSourceDisks." With NonSourceDisks left null, it throws ArgumentNullException for NonSourceDisks instead of failing later inside the list copy. Tests should pin each of these messages and parameter names, plus the base-only behaviour for VolumeModify.

@@ -186,6 +186,29 @@
         /// </summary>
         public LinkedList<uint> NonSourceDisks { get; set; }
         public bool ValidateOnly { get; set; }
+
+        /// <summary>
+        /// Checks the layout before it is applied and throws an ArgumentException naming the field
+        /// at fault. This is unrelated to ValidateOnly, which asks the middleware for a dry run.
+        /// </summary>
+        public virtual void Validate()
+        {
+            if (NonSourceDisks == null)
+                throw new ArgumentNullException("NonSourceDisks", "NonSourceDisks must be assigned a list of disk handles before the action is applied.");
+
+            var seen = new HashSet<uint>();
+            foreach (uint disk in NonSourceDisks)
+            {
+                if (!seen.Add(disk))
+                    throw new ArgumentException(string.Format("Disk handle {0} appears more than once in NonSourceDisks.", disk), "NonSourceDisks");
+            }
+        }
+
+        protected void CheckNotListedAsNonSource(uint diskHandle, string propertyName)
+        {
+            if (NonSourceDisks.Contains(diskHandle))
+                throw new ArgumentException(string.Format("{0} {1} is also listed in NonSourceDisks.", propertyName, diskHandle), propertyName);
+        }
     }
 
     [Serializable]
@@ -197,6 +220,12 @@
         /// </summary>
         public uint SourceDisk { get; set; }
         public bool IsNVCacheVolCreate { get; set; }
+
+        public override void Validate()
+        {
+            base.Validate();
+            CheckNotListedAsNonSource(SourceDisk, "SourceDisk");
+        }
     }
 
     [Serializable]
@@ -211,6 +240,12 @@
         public uint SourceDisk { get; set; }
         public uint MasterDisk { get; set; }
         public bool ManualSyncMode { get; set; }
+
+        public override void Validate()
+        {
+            base.Validate();
+            CheckNotListedAsNonSource(SourceDisk, "SourceDisk");
+        }
     }
 
     /// <summary>
